Run quotes every argument so that a path containing spaces reaches InstallHost's /NAME=value parsing as one argument, but no test ever passes such a path. Every DEV folder is a bare GUID under the temporary folder, so the quoting, and the installer's handling of a spaced DEV path, go unchecked. A user whose source tree sits under a folder with spaces is the case the quoting exists for. Add a test that lays out a DEV tree whose folder name contains spaces, then installs and uninstalls from it. Also, the log-switch comparison should be shared rather than repeated.

The tests run InstallHost.exe under mono through Run. Run wraps each argument in double quotes before joining them into the command line. The comment there says why: a path containing spaces must stay one argument for InstallHost's /NAME=value parsing. Every DEV path the tests build, though, comes from NewFolder, which returns the temporary folder combined with Guid.NewGuid().ToString("N"). That is 32 hex digits and never a space. So the quoting could be dropped, or broken, and every test would still pass. It is a feature with a stated reason and no test behind it.

I want a DEV tree whose path contains spaces and a full install and uninstall run from it, checked the same way DevRegistersHelpAfterInstallAndUnregistersItBeforeUninstall checks the plain case. The simplest way is to let the folder name carry a suffix. NewFolder gets an optional string parameter that defaults to the empty string and is appended after the GUID. The registry field's initializer calls NewFolder() with no argument, so it still gets a bare GUID path and each test's registry folder is unchanged. LayOutDev gets the same optional parameter and passes it to NewFolder. Its existing callers pass only sub, so the trees for the serial, plain DEV and no-help-files tests keep their current names.

I considered making every DEV folder contain a space by default. That would cover quoting everywhere. But it would also change what the existing tests exercise, and a failure in one of them would no longer say whether the fault was the space or the behaviour that test names. A separate test that differs from the plain DEV test only in the folder name isolates the question, and leaves the old tests as they are.

The suffix goes after the GUID, so uniqueness still comes from the GUID. I use " with spaces", which has a leading space and a space in the middle. For example, NewFolder(" with spaces") might give /tmp/3f2c…e1 with spaces. After LayOutDev appends its trailing slash, the argument Run builds is "/DEV=/tmp/3f2c…e1 with spaces/", with the quotes around it. Without the quotes, mono would hand InstallHost three arguments: /DEV=/tmp/3f2c…e1, with and spaces/. The DEV value would then point at a folder that does not exist, and the help files would not be copied. Today the test value is /DEV=/tmp/3f2c…e1/, which is one argument with or without quotes. That is exactly why the current tests prove nothing here.

The new test asserts that dev contains a space before running anything. Without that check, a later change to the suffix handling could silently turn the test back into a copy of the plain one. After install it expects the same things as the plain DEV test: exactly one registry key with values, the six help files copied into installDir with matching text, and the log's switches "/R /N", "/R /T", "/R /P". After /u it expects an empty registry, an empty install folder, and the log extended with "/U /P", "/U /T", "/U /N". The log file lives under the spaced folder, so InnovaHxReg.exe has to run from there and write there. That probably also covers the installer launching the help tool from a spaced path. I leave out the checks on the key's folder name and value. They do not depend on the DEV path, and the plain test already pins them.

The log comparison, which takes the first five characters of each line of InnovaHxReg.log, appears twice in the plain test and would appear twice more in the new one. I pull it into a small static helper, LoggedSwitches, that takes the help folder and returns the switches as an array. The comment explaining that only the two switches are compared moves onto the helper. The remark that Register runs N, T, then P stays beside the assertion it explains. The assertions in the plain test keep the same expected arrays and compare the same values, so nothing is loosened. Returning an array with ToArray instead of the lazy Select is harmless, because Assert.Equal compares sequences element by element either way.

The summary on LayOutDev has to mention that the DEV folder's name may end with the given suffix, and NewFolder gets a short summary for its new parameter. The comment about the trailing slash is still true, since dev + "dotnethelpfiles/" works the same with spaces in dev.

One edge case is the shared install folder. LayOutDev still deletes and recreates installDir, so the new test starts from an empty folder like the others. Its uninstall check does not depend on what an earlier test left. The registry is per instance, so the single-key assertion is not disturbed by other tests. I do not assert that standard error is empty on success. Mono may print warnings there that have nothing to do with the installer, and no other test checks that either.

So the new test pins down three things. The quoting in Run keeps a spaced /DEV value whole. The installer copies, registers and unregisters from a spaced tree exactly as from a plain one. And the N, T, P order and its reverse hold there too.

@@ -36,9 +36,13 @@
 		/// </summary>
 		private readonly string registry = NewFolder();
 
-		private static string NewFolder()
-		{
-			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// A path under the temporary folder that no earlier run has used. The suffix, which may
+		/// contain spaces, is appended to the unique name.
+		/// </summary>
+		private static string NewFolder(string suffix = "")
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + suffix);
 		}
 
 		private int Run(out string error, params string[] args)
@@ -72,12 +76,21 @@
 		}
 
 		/// <summary>
-		/// A DEV folder whose subfolder holds the six help files and the help tool's stand-in, and
-		/// an empty install folder.
-		/// </summary>
-		private static string LayOutDev(string sub)
-		{
-			string dev = NewFolder();
+		/// The first five characters of each line the help tool's stand-in has logged in the help
+		/// folder, which are the two switches such as "/R /N".
+		/// </summary>
+		private static string[] LoggedSwitches(string help)
+		{
+			return File.ReadAllLines(help + "InnovaHxReg.log").Select(l => l.Substring(0, 5)).ToArray();
+		}
+
+		/// <summary>
+		/// A DEV folder, whose name ends with the given suffix, whose subfolder holds the six help
+		/// files and the help tool's stand-in, and an empty install folder.
+		/// </summary>
+		private static string LayOutDev(string sub, string suffix = "")
+		{
+			string dev = NewFolder(suffix);
 			Directory.CreateDirectory(Path.Combine(dev, sub));
 			foreach (string name in helpFiles)
 				File.WriteAllText(Path.Combine(dev, sub, name), "<doc>" + name + "</doc>");
@@ -147,18 +160,36 @@
 			Assert.Equal(@"\VectorDraw\Common\6019\", XDocument.Load(key).Root.Element("value").Value);
 			foreach (string name in helpFiles)
 				Assert.Equal(File.ReadAllText(help + name), File.ReadAllText(installDir + name));
-			// Only the first five characters, the two switches such as "/R /N", are compared.
 			// Register runs N, T, then P.
-			Assert.Equal(new[] { "/R /N", "/R /T", "/R /P" },
-				File.ReadAllLines(help + "InnovaHxReg.log").Select(l => l.Substring(0, 5)));
+			Assert.Equal(new[] { "/R /N", "/R /T", "/R /P" }, LoggedSwitches(help));
 
 			Assert.Equal(0, Run(out error, "/u", "/DEV=" + dev));
 			Assert.Empty(RegistryKeys());
 			Assert.Empty(Directory.GetFiles(installDir));
 			// The log is appended to, so uninstall adds its lines after the install lines, and its
 			// order P, T, N reverses the install order.
-			Assert.Equal(new[] { "/R /N", "/R /T", "/R /P", "/U /P", "/U /T", "/U /N" },
-				File.ReadAllLines(help + "InnovaHxReg.log").Select(l => l.Substring(0, 5)));
+			Assert.Equal(new[] { "/R /N", "/R /T", "/R /P", "/U /P", "/U /T", "/U /N" }, LoggedSwitches(help));
+		}
+
+		[Fact]
+		public void DevPathWithSpacesInstallsAndUninstallsAsOneArgument()
+		{
+			// The DEV folder's name holds spaces, so only Run's quoting keeps /DEV=... one argument.
+			string dev = LayOutDev("dotnethelpfiles", " with spaces");
+			string help = dev + "dotnethelpfiles/";
+			string error;
+			Assert.Contains(" ", dev);
+
+			Assert.Equal(0, Run(out error, "/DEV=" + dev));
+			Assert.Single(RegistryKeys());
+			foreach (string name in helpFiles)
+				Assert.Equal(File.ReadAllText(help + name), File.ReadAllText(installDir + name));
+			Assert.Equal(new[] { "/R /N", "/R /T", "/R /P" }, LoggedSwitches(help));
+
+			Assert.Equal(0, Run(out error, "/u", "/DEV=" + dev));
+			Assert.Empty(RegistryKeys());
+			Assert.Empty(Directory.GetFiles(installDir));
+			Assert.Equal(new[] { "/R /N", "/R /T", "/R /P", "/U /P", "/U /T", "/U /N" }, LoggedSwitches(help));
 		}
 
 		[Fact]
